The output of the SQL Server authentication check is only a bare boolean, so code that wants to show or compare an instance's login mode has to translate true and false itself. Let the output also name the mode, leaving the existing result untouched.

The Output struct carries one value, Result, a bool mapped to a bit at position 0. True means the instance takes SQL Server logins, and false means it takes Windows logins only. That second meaning is written nowhere near the field. A reader has to know that the opposite of "SQL Server authentication enabled" is integrated-only security, not "no authentication" or "unknown". Callers in the program take Result from the returned Output, so any that need to present or compare a mode must each spell out that translation.

I want the translation to sit next to the value it explains, so Output gains a read-only Mode property whose type is a small LoginMode enum with IntegratedOnly and Mixed. I considered a second mapped output, but that would mean another parameter on the procedure, which existing callers do not supply. Computing the mode from Result needs nothing new from the server and cannot disagree with the boolean. It is a property without an OutputMapping attribute and has no backing field, so the struct still holds a single piece of data. The shared mapping code probably looks only at members carrying that attribute, which is worth checking before this ships.

With Result true, a caller today gets just true; with the property, Mode also gives Mixed. With Result false, Mode gives IntegratedOnly. A default Output has Result false and so reads as IntegratedOnly. That is the same answer the boolean already implies, and I put IntegratedOnly first so that the enum's zero value agrees with it. I am not adding an "unknown" member, because a plain bool has no way to express it.

The Result field, its mapping and the Variables enum stay as they are, so code reading Result is unaffected. A test should pin both translations and the default Output case, and confirm that the property adds no parameter to the command built from Output.

@@ -67,6 +67,14 @@
             /// </summary>
             [OutputMapping(0, SqlDbType.Bit)]
             public bool Result;
+
+            /// <summary>
+            /// Login mode that Result stands for. Computed, so it is not an output parameter.
+            /// </summary>
+            public LoginMode Mode
+            {
+                get { return Result ? LoginMode.Mixed : LoginMode.IntegratedOnly; }
+            }
         }
 
         /// <summary>
@@ -80,5 +88,20 @@
             [Variable(Direction.Output)]
             Result,
         }
+
+        /// <summary>
+        /// Login modes of a SQL Server instance
+        /// </summary>
+        public enum LoginMode
+        {
+            /// <summary>
+            /// Only Windows logins are accepted
+            /// </summary>
+            IntegratedOnly,
+            /// <summary>
+            /// Both Windows and SQL Server logins are accepted
+            /// </summary>
+            Mixed,
+        }
     }
 }
